The girl selection panel can open on the wrong photo. On first showing it uses the number of owned girls as if it were a girl id, which fails when owned ids have gaps or none are owned, and it also competes with the stored selection. It should open on the stored girl if she has a photo, otherwise the last owned girl in the row, otherwise the first.

Two places currently decide where the panel opens. OnEnable calls GotoPage(g_SelectId) whenever the stored value is above -1, and g_SelectId is assigned from girlId, so the argument there is a girl id. Start then counts owned girls and calls GotoPage(hasNumber) unconditionally. A count only works as an id if owned ids run 1, 2, 3 without gaps. The ownership checks test beautyid against scale.index, and nothing there promises such a sequence.

Take a row with ids 1 to 8, where 1, 4 and 7 are owned. With nothing stored, OnEnable requests nothing and Start requests 3, a girl who is not owned. With 4 stored before the first showing, OnEnable requests 4 and Start then requests 3, so the later request probably wins and the stored choice is lost. That state is reachable, because GirlUI also writes g_SelectId. With no girls owned, Start requests 0, which matches no photo in this row. A stored id that has no photo is likewise passed on unchecked.

I want one decision, made in OnEnable. Its loop already visits every photo and already knows which girls are owned, so it can remember the first id, replace it with each owned id it meets, and note whether the stored id is present. In the example, an empty selection now gives 7, a stored 4 gives 4 alone, and no owned girls gives 1. A stored 99 also falls back to 7. Choosing the last owned girl keeps today's result where the count did work: owning 1, 2 and 3 in that order still requests 3. An empty row still ends in a request for 0, as Start makes now.

The tempting smaller fix is to keep the choice in Start and skip it when g_SelectId is above -1. I don't trust that, because the centring component probably reports a page of its own while the panel starts up, which could fill g_SelectId between OnEnable and Start. Start would then skip and nobody would request the default. Deciding in OnEnable reads the stored value once, before that can happen, and leaves Start with only the return button to wire.

Two effects follow. A first showing with a stored girl runs GotoPage once instead of twice, and it still has to be checked that nothing depends on the second run. Also, every enable now requests a page, even when nothing is stored. The header comment needs to mention the fallback. Tests should pin the gapped case with and without a stored id, a stored id absent from the row, and no owned girls, checking in each that exactly one page is requested.

@@ -3,7 +3,7 @@
  * centred. Centring calls OnPageChangeEvent with the girl id. That call highlights the photo,
  * shows unlock text for an unowned girl and stores the id in the static g_SelectId. On each
  * enable, owned girls are drawn normally, unowned ones black, and the view pages back to the
- * stored id.
+ * stored id, or to the last owned girl (else the first in the row) if that id has no photo.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,11 +128,24 @@
 
     void OnEnable()
     {
+        // Used when the stored girl has no photo: the last owned girl in the row, or the first
+        // girl in the row if none is owned.
+        int defaultId = 0;
+        bool hasStoredGirl = false;
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
             UICenterOnClickScale scale = m_ItemList[i].GetComponent<UICenterOnClickScale>();
+            if (i == 0)
+            {
+                defaultId = scale.index;
+            }
+            if (scale.index == g_SelectId)
+            {
+                hasStoredGirl = true;
+            }
             if (GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)scale.index))
             {
+                defaultId = scale.index;
                 m_ItemList[i].m_TextureIcon.color = new Color(1.0f, 1.0f, 1.0f);
             }
             else
@@ -141,10 +154,7 @@
             }
         }
 
-        if (g_SelectId > -1)
-        {
-            StartCoroutine(GotoPage(g_SelectId));
-        }
+        StartCoroutine(GotoPage(hasStoredGirl ? g_SelectId : defaultId));
     }
 
     /// <summary>
@@ -164,19 +174,6 @@
     {
         //返回按钮点击
         UIEventListener.Get(m_ButtonReturn.gameObject).onClick = OnReturnClick;
-
-        // Counts owned girls and passes that count as the page argument: with 3 owned, gotoPage(3)
-        // is requested. On the first showing, OnEnable may also request a page from g_SelectId.
-        int hasNumber = 0;
-        for (int i = 0; i < m_ItemList.Count; ++i)
-        {
-            UICenterOnClickScale scale = m_ItemList[i].GetComponent<UICenterOnClickScale>();
-            if (GirlMgr.Instance.GirlInfo.beautyid.Contains((uint)scale.index))
-            {
-                hasNumber++;
-            }
-        }
-        StartCoroutine(GotoPage(hasNumber));
 	}
 
     void OnPhotoClick(GameObject obj)
